When an episode has no artefacts, the artefact carousel still fades in, runs its intro scroll against an empty list and shows a blank strip. Nothing tells the user that the episode simply has nothing to show. An episode whose artefacts array is missing breaks initialisation outright. Asking for the selected artefact of an empty episode also fails instead of reporting that nothing is selected.

The carousel should instead show an optional, designer-assigned "no artefacts" object, with an optional message and proper screen-reader order. It should skip the intro scroll, and hide the object again with the carousel.

Today `Init` clears the items, copies `episodeData.artefacts` into `artefactDataList`, adds one item per entry and then always calls `InitWithIntroAnimation`. There is no branch for an episode that has no artefacts. With an empty array the loop runs zero times and the intro still runs. It asks `artefactInfo` for the selected artefact and computes `visiblePart`, which the existing guard makes 0 when `GetTotalSize()` is 0. It sets `hasInit = true` and `currentState = State.Selected`, then calls `ScrollToItem` for an item that does not exist. The carousel therefore claims to be initialised and selected while holding nothing, and the user sees an empty faded-in strip.

Two concrete failures follow. If `artefacts` is null, `artefactDataList.Length` in the `for` header throws a NullReferenceException before any item is added. If it is an empty array, `GetSelectedItem` indexes `artefactDataList[selectedId]` on a zero-length array and throws IndexOutOfRange. `ArtefactInfo` subscribes to `OnStateChanged`, so it probably reads the selected item when the state changes. An empty carousel is therefore one scroll or state change away from that exception.

What users lack is feedback, so the feature is an empty state. The designer can assign an optional `GameObject` that appears in place of the items when the episode has no artefacts. An optional `Text` label inside it can receive a configurable message. `UnityEngine.UI` is already imported and its types are not otherwise used here, so a `Text` field adds no new dependency. If the message string is left unset, the label keeps whatever text it already has. That lets a scene author bake in or localise the text without going through this component. I give no default message, so nothing user-facing is hard-coded here.

I considered reusing the carousel itself for this, adding a single dummy item through `AddItem` that carries some "empty" artefact. That would fight the rest of the class. `AddItem` needs an `ArtefactData` and calls `InitWithEpisodeData` on an `ArtefactCarouselItem`, and clicking the selected item dispatches `OnLoadArtefact`. A fake artefact would leak into `EpisodeMenu` and `Navigation`, which both subscribe to that event and would try to load it. A separate object outside the item list keeps the load path untouched.

The placeholder must not live under `content`. `RemoveAllItems` destroys children of `content` by index, and `OnHide` calls it whenever `content` has children. A placeholder placed there would be destroyed on the next episode. I document that on the field rather than trying to detect it.

The visibility switch lives in one helper, `SetEmptyPlaceholderVisible`, because several moments need it. It returns early when no placeholder is assigned, so scenes that never set the field behave exactly as before apart from the crash fixes. When making the placeholder visible, it writes the message into the label if both are set. It also gives any `UAP_BaseElement` in the placeholder the same grouping that `AddItem` gives real items. That means `m_ManualPositionOrder` 1 and `m_ManualPositionParent` set to the `AccessibleUIGroupRoot` object. A screen reader then reads the empty notice where the first artefact would have been. When no element is present, that step is skipped.

The helper runs in four places. `Awake` hides the placeholder, alongside the existing zeroing of both canvas groups, so a placeholder left active in the scene does not flash on the first `Show`. `Show` hides it right after activating the parent. `Show` cancels a running `Hide` fade, so `OnHide` may never run and a placeholder from an earlier empty episode could still be active. Hiding it in `Show` keeps it off until `Init` has looked at the new episode. `Init` shows it only for an empty episode. `OnHide` hides it together with the items, after the fade has finished. That matches the existing comment there about deactivating only once the fade ends, so the placeholder fades out with the rest instead of vanishing mid-fade.

In `Init`, a null `artefacts` array is treated the same as an empty one by substituting a zero-length `ArtefactData` array. The following code and `GetSelectedItem` can then rely on `artefactDataList` being non-null after any `Init`. When the length is zero, `Init` calls `InitEmpty` and returns before the loop and before `InitWithIntroAnimation`. The existing comment about `episodeData` being set by `OnEpisodeExpanded` stays, extended by one sentence about the null case. `episodeData` itself is not guarded, because that precondition belongs to the event order and is already documented.

`InitEmpty` sets `hasInit = false` and shows the placeholder. `InitWithIntroAnimation` sets `hasInit` to true before scrolling, and `RemoveAllItems` never resets it. After a full episode followed by an empty one, the flag would otherwise still say initialised. The base class probably uses it to decide whether to react to scrolling and snapping, which must not happen with zero items. `InitEmpty` deliberately leaves `currentState` alone and dispatches nothing. There is no artefact to report, and firing `OnStateChanged` would invite `ArtefactInfo` to ask for one.

`GetSelectedItem` returns `default(ArtefactData)` when `artefactDataList` is null or empty, instead of indexing. I use `default` rather than `null` so the line does not assume whether `ArtefactData` is a class. For non-empty lists the existing indexing, including its 0-based use of the selected id, is untouched. That keeps current callers getting exactly what they get today.

Take an episode with three artefacts. The path is the same as now, except that the placeholder, already hidden by `Show`, stays hidden. Items are still added at positions 1, 2 and 3, the intro animation still runs, and `GetSelectedItem` still returns `artefactDataList[selectedId]`.

Take an episode whose `artefacts` is an empty array. Today four things happen: no items are added, the scroll starts at `GetPositionToItem(selectedId)` plus `visiblePart` 0, `hasInit` becomes true with state `Selected`, and a later `GetSelectedItem` throws. With the change, the list is empty, `InitEmpty` runs, `hasInit` is false and the placeholder is active. `GetSelectedItem` returns the default value, and the scroll position stays at the (0, 0) that `RemoveAllItems` already sets.

With `artefacts` null, `Init` currently throws at `artefactDataList.Length`. With the change it takes the same empty path as above.

A test should pin down four behaviours. After `Init` with an empty or null artefacts array, the placeholder is active, `GetSelectedItem` returns the default without throwing, and no item was added to `content`. After `Init` with artefacts, the placeholder is inactive. `OnHide`, reached through `Hide` once the tween completes, deactivates the placeholder. With no placeholder assigned, both kinds of episode initialise without exceptions. A separate check should confirm that the message reaches the label only when the message is set, and that an unset message leaves the label text as it was.

@@ -21,6 +21,16 @@
 
 	public ArtefactInfo artefactInfo;
 
+	// Optional object shown instead of the items when an episode has no artefacts. It should sit
+	// outside content, because RemoveAllItems destroys every child of content.
+	public GameObject emptyPlaceholder;
+
+	// Optional label inside emptyPlaceholder that receives emptyMessage when the placeholder is
+	// shown; leaving emptyMessage unset keeps whatever text the label already has.
+	public Text emptyLabel;
+
+	public string emptyMessage;
+
 	EpisodeData episodeData;
 
 	ArtefactData[] artefactDataList;
@@ -39,6 +49,9 @@
 
 		CanvasGroup carousel = transform.parent.gameObject.GetComponent<CanvasGroup>();
 		carousel.alpha = 0;
+
+		// The placeholder only appears once Init finds an episode without artefacts.
+		SetEmptyPlaceholderVisible (false);
 
 		// These are static events, so OnDestroy must remove each handler or the events keep
 		// calling a destroyed instance.
@@ -94,6 +107,10 @@
 		AnalyticsController.instance.TrackScreen ("Artefacts List");
 
 		transform.parent.gameObject.SetActive(true);
+
+		// A placeholder left over from an earlier empty episode stays hidden until Init has
+		// checked the new episode.
+		SetEmptyPlaceholderVisible (false);
 		
 		// Cancelling the parent's tweens also drops a running Hide fade and its OnHide callback,
 		// so a quick Hide then Show does not end up deactivated.
@@ -126,6 +143,9 @@
 			RemoveAllItems ();
 		}
 		
+		// The placeholder goes with the items, after the fade so it does not vanish mid-fade.
+		SetEmptyPlaceholderVisible (false);
+
 		// Deactivating waits until the fade has ended so the fade stays visible.
 		transform.parent.gameObject.SetActive(false);
 	}
@@ -135,8 +155,14 @@
 		RemoveAllItems ();
 
 		// episodeData must already be set by OnEpisodeExpanded, otherwise this has nothing to
-		// read.
-		artefactDataList = episodeData.artefacts;
+		// read. An episode without an artefacts array is treated as an empty one.
+		artefactDataList = episodeData.artefacts ?? new ArtefactData[0];
+
+		if (artefactDataList.Length == 0)
+		{
+			InitEmpty ();
+			return;
+		}
 
 		for(int i = 0, j = artefactDataList.Length; i < j; i++)
 		{
@@ -146,6 +172,42 @@
 		}
 
 		InitWithIntroAnimation ();
+	}
+
+	void InitEmpty()
+	{
+		// With no items there is nothing to select or scroll to, so the intro animation and
+		// ScrollToItem are skipped and the carousel is left uninitialised. No state change is
+		// dispatched, since there is no artefact to report.
+		hasInit = false;
+
+		SetEmptyPlaceholderVisible (true);
+	}
+
+	void SetEmptyPlaceholderVisible(bool visible)
+	{
+		if (emptyPlaceholder == null)
+		{
+			return;
+		}
+
+		if (visible)
+		{
+			if (emptyLabel != null && !string.IsNullOrEmpty (emptyMessage))
+			{
+				emptyLabel.text = emptyMessage;
+			}
+
+			UAP_BaseElement elem = emptyPlaceholder.GetComponentInChildren<UAP_BaseElement> ();
+			if (elem != null)
+			{
+				// Read in the same group and at the position the first item would take.
+				elem.m_ManualPositionOrder = 1;
+				elem.m_ManualPositionParent = GetComponentInParent <AccessibleUIGroupRoot>().gameObject;
+			}
+		}
+
+		emptyPlaceholder.SetActive (visible);
 	}
 
 	void InitWithIntroAnimation()
@@ -214,6 +276,12 @@
 
 	public ArtefactData GetSelectedItem()
 	{
+		// An empty episode has nothing selected.
+		if (artefactDataList == null || artefactDataList.Length == 0)
+		{
+			return default(ArtefactData);
+		}
+
 		int selectedId = GetSelectedId ();
 		// The selected id is used directly as an index into the artefact array, so it counts from
 		// 0, while item ids count from 1.
